Asking for the family of a patient with no bill party number loads far too much. When the bill party number is null, both bill-party lookups drop the filter. One then returns every patient in tPats, the other every patient of the office. A null bill party should match no family and return an empty list without querying the database. Lookups with a real number must behave as they do today.

Both factories that take a nullable bill party number build a TPatCriteria and set PatsBillPartyNumber only inside an `if (patsBillPartyNumber.HasValue)` guard. When the argument is null the guard is skipped, and the criteria goes to DataPortal.Fetch without that property set. In GetByPatsBillPartyNumber this leaves a bare `new TPatCriteria()`, which probably produces a SELECT with no WHERE at all, so the whole tPats table is loaded. In GetByPatsBillPartyNumberOfficeID only the OfficeID filter survives, so every patient of that office is returned as if they were one family. The existing doc comments even describe this, but the result is wrong for what the methods are used for. The event-services code fetches by a bill party number, and the schedule context menu fetches by the current patient's PatsBillPartyNumber to list the family. A patient without a bill party has no family. Treating them as related to everyone is wrong, and it is expensive.

I want a null argument to short-circuit to an empty list through NewList(), before any criteria is built and before any round trip. I considered two other options. Falling back to the patient's own number is not possible, because these methods never receive the patient. Throwing on null would break callers that pass a nullable value straight through, such as the schedule menu. An empty list keeps the return type and the non-null contract. Callers that iterate or call FirstOrDefault get nothing back instead of thousands of rows. NewList goes through DataPortal_Create, which is RunLocal, so the call stays cheap.

With the null case handled up front, the HasValue guard around the assignment is no longer needed. The assignment becomes unconditional, and both doc comments are rewritten to say that null yields an empty list. For the office variant, the comment no longer claims the bill party filter is optional, because it is now always applied. The `int?` parameter types stay, so every existing call still compiles. GetByOfficeID is untouched, so anyone who really wants all patients of an office still has that method.

Take two examples. GetByPatsBillPartyNumber(null) today sends an empty criteria to the portal and gets back every row. After the fix it returns an empty TPatList and issues no query. GetByPatsBillPartyNumberOfficeID(42, 3) sets both OfficeID = 3 and PatsBillPartyNumber = 42 today, and it does exactly the same afterwards. GetByPatsBillPartyNumberOfficeID(null, 3) today returns all of office 3 and afterwards returns an empty list.

Tests should pin down three things for each method. A null argument returns a list with Count 0 without touching the database. A concrete number still returns only the rows with that PatsBillPartyNumber. For the office variant, a concrete number still combines both filters.

@@ -213,14 +213,15 @@
 	        return DataPortal.Fetch<TPatList>(new TPatCriteria { PatsNumber = patsNumber });
 	    }
 		/// <summary>
-		/// With a null argument the bill party filter is left unset, and the criteria carries no
-		/// filter of its own.
+		/// A null argument means there is no bill party, so there is no family to match and an
+		/// empty list is returned without a query rather than every row of tPats.
 		/// </summary>
 		public static TPatList GetByPatsBillPartyNumber(int? patsBillPartyNumber)
 	    {
+	        if (!patsBillPartyNumber.HasValue) return NewList();
+
 	        TPatCriteria CriteriaItem = new TPatCriteria();
-	        if (patsBillPartyNumber.HasValue)
-	            CriteriaItem.PatsBillPartyNumber = patsBillPartyNumber.Value;
+	        CriteriaItem.PatsBillPartyNumber = patsBillPartyNumber.Value;
 	     
 			return DataPortal.Fetch<TPatList>(CriteriaItem);
 	    }
@@ -231,14 +232,16 @@
 	        return DataPortal.Fetch<TPatList>(new TPatCriteria { OfficeID = officeID });
 	    }
 		/// <summary>
-		/// The office filter is always applied, and the bill party filter is added only when a
-		/// value is given.
+		/// Both the office and the bill party filter are always applied. A null bill party has no
+		/// family in any office, so an empty list is returned without a query rather than every
+		/// patient of the office.
 		/// </summary>
 		public static TPatList GetByPatsBillPartyNumberOfficeID(int? patsBillPartyNumber, int officeID)
 		{
+			if (!patsBillPartyNumber.HasValue) return NewList();
+
 			TPatCriteria CriteriaItem = new TPatCriteria { OfficeID = officeID };
-	        if (patsBillPartyNumber.HasValue)
-	            CriteriaItem.PatsBillPartyNumber = patsBillPartyNumber.Value;
+	        CriteriaItem.PatsBillPartyNumber = patsBillPartyNumber.Value;
 	     
 			return DataPortal.Fetch<TPatList>(CriteriaItem);
 	    }
